Panther describes an HDD indicator colour as a single palette number, but an existing RGB indicator can only list its colour as separate channel values. Read as a palette number, those values give the wrong colour. Let callers ask for the control items in the form a given NUC type expects, choosing the closest palette colour. The existing list, other NUC types and dual-colour indicators must keep today's output.

EnumToColor turns a palette number from 1 to 8 into a colour, and nothing beside it goes the other way. GetControlItems appends whatever ColorSetting.GetControlItems() returns, with no regard to the kind of NUC the list is meant for. For an RGB indicator those are probably the red, green and blue channels on indexes 1, 2 and 3. Panther wants one palette number on index 1, so a list taken from a live indicator does not say what Panther would understand by it.

Pure blue shows the problem. Its channels are 0, 0 and 255, so index 1 carries 0, and the comment on EnumToColor says zero falls back to Orange. A blue indicator therefore reads as orange. Orange itself carries 255 on index 1, which is above 8 and also lands on Orange, so it is right only by accident. With the new lines, asking for the Panther form gives 5 on index 1 for blue and 2 for orange, with nothing on indexes 2 and 3.

I want this as a GetControlItems that takes a NucType, next to the one without arguments. Changing the existing method would alter what every present caller receives, and probably what gets saved, so it stays as it is and the new one starts from its result. For anything but Panther, or for a colour type other than RGB, that result goes back untouched. I leave the dual types alone because their index 1 value probably already is a colour choice and not a red channel; converting it as a channel would corrupt it. The settings manager only constructs the indicator with a colour type, supported items and blue, so it is unaffected.

For the reverse mapping I loop over 1 to 8 and compare against EnumToColor itself, so the palette is not written down a second time and the two directions cannot drift apart. An exact match alone is not enough: an RGB indicator can hold any colour, and returning zero for the rest would turn them all orange. I take the smallest squared distance over the three channels instead. An exact palette colour has distance zero and always wins, and on a tie the lower number stays because the comparison is strict. Plain RGB distance is not how the eye judges colour, but it is predictable and adequate for eight entries.

Tests should pin down that each number from 1 to 8 survives EnumToColor followed by ColorToEnum, and that a slightly shifted blue still gives 5. For an RGB indicator, the Panther list should hold exactly one item among indexes 1 to 3, with brightness and behaviour still ahead of it when supported. For another NUC type, and for a dual colour, the list should equal the one from the method without arguments. The indicator's own colour must not change, which holds as long as ColorSetting returns a list and the removal only touches the fresh list built for the caller.

@@ -125,6 +125,28 @@
 
 
         /// <summary>
+        /// Reverse of EnumToColor: gives the palette number, 1 to 8, whose colour is closest to the
+        /// given one. Pure blue gives 5; on a tie the lower number wins.
+        /// </summary>
+        public byte ColorToEnum(Color color)
+        {
+            byte nearest = 1;
+            int smallest = int.MaxValue;
+            for (byte number = 1; number <= 8; number++)
+            {
+                Color candidate = EnumToColor(number);
+                int r = color.R - candidate.R, g = color.G - candidate.G, b = color.B - candidate.B;
+                int distance = r * r + g * g + b * b;
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = number;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Maps palette numbers 1 to 8 to fixed colours. Zero and anything above 8 fall back to
         /// Orange, the same colour as 2.
         /// </summary>
@@ -231,5 +253,26 @@
             _controlItems.AddRange(ColorSetting.GetControlItems());
             return _controlItems;
         }
+
+        /// <summary>
+        /// Same list as GetControlItems(), except that for Panther an RGB colour is given as a
+        /// single palette number on index 1.
+        /// </summary>
+        public List<ControlItem> GetControlItems(NucType nucType)
+        {
+            List<ControlItem> _controlItems = GetControlItems();
+            if (nucType != NucType.Panther || ColorType != ColorType.RGB)
+                return _controlItems;
+
+            byte[] rgb = { 255, 255, 255 };
+            foreach (ControlItem item in _controlItems)
+            {
+                if (item.Index >= 1 && item.Index <= 3)
+                    rgb[item.Index - 1] = item.Value;
+            }
+            _controlItems.RemoveAll(item => item.Index >= 1 && item.Index <= 3);
+            _controlItems.Add(new ControlItem(1, ColorToEnum(Color.FromRgb(rgb[0], rgb[1], rgb[2])), true));
+            return _controlItems;
+        }
     }
 }
